A player's gift spot on the table does too much work when nothing about the gift has changed. Passing SetItem the item that is already shown still builds the asset name and fetches the sprite, only to throw it away. An empty spot rewrites the image scale on every null item, and every panel also receives a per-frame callback that does nothing. Setting an unchanged gift, or none, should cost next to nothing, because several of these panels sit on one table. What players see must stay the same, including when the pop-in animation plays.

The waste sits in the order of work inside SetItem. It stores the item, handles null, checks IsPresentable, and then calls AssetBundleManager.Instance.GetSprite with a freshly concatenated name. Only after that does SetSprite compare the item's id with previousItemId and return if they match. The comparison protects the animation from replaying, but it comes too late to protect the expensive part. By then the string is allocated and the sprite lookup is done.

That matters because of how the panel is fed. PlayerGamePanel sets the UserId and passes player.Profile.SelectedItem to SetItem, or null when there is no gift to show. This probably happens whenever a player's panel is refreshed, and most refreshes have nothing to do with gifts. So the usual call is the one that changes nothing, and that call should be the cheapest. I don't know what GetSprite costs internally, and whether it caches still has to be checked, but even a cached lookup comes after a string allocation that serves no purpose.

The main step is to compare ids first, right after the null case. With item 12 already on the table, a second SetItem with item 12 today reads IsPresentable, builds "item_table_12", fetches the sprite and then returns from SetSprite. With the new order it reads the id, sees that previousItemId is 12, and returns. If item 15 follows, the ids differ, so the call goes on to IsPresentable, fetches "item_table_15" and animates as it does now.

Putting the id check ahead of IsPresentable is safe because both lead to the same result for a gift that is already shown: nothing happens. If an item with the shown id stops being presentable, today's code returns early and leaves the old gift in place, and the new order does the same. An item with a different id that is not presentable still returns without touching the panel. I keep the previousItemId != -1 part of the condition, so an item whose id happens to be -1 is still never taken for one already displayed.

The checks for a destroyed panel or a missing GiftImage also belong before the fetch, since a sprite for a panel that cannot show it is wasted too. They keep their order relative to each other, because gameObject should only be touched once this is known to be alive. With every guard in SetItem, SetSprite only applies a gift that is known to be new. It takes the id as a parameter, so the currentItem field has no job left. That field existed only to carry the id from one method to the other, and a parameter says so more plainly.

The null path needs more care. The tempting shortcut is to skip Reset whenever previousItemId is already -1. That would change what players see. Reset does not stop the bounce tween, which runs for one second after a 0.1 second delay, so a gift cleared in the middle of its animation can be scaled up again by the tween that is still running. Today the next null item pushes it back to zero, and a shortcut based on the id would leave it standing there. Cancelling the tween would be a fix for a different problem, and it would alter the visible behaviour, so I leave it out.

Instead, hiding the image looks at the actual scale and writes only when it differs from (0, 0, 1). On a spot that is already empty, two null items in a row today mean two assignments of (0, 0, 1). With the new check both calls only read the scale. If a leftover tween has brought it to (0.4, 0.4, 1), the write still happens. I compare the components exactly rather than with Vector3's own operator, which treats very close values as equal. The benefit is that an idle UI transform is not written to, which may otherwise give the canvas layout work to do.

Start and the moment before the bounce set the same hidden scale, so they share this check. In SetSprite the scale is still zero before the tween begins, whether it was already zero on an empty spot or is being reset because another gift was showing. The comment there about growing from nothing stays true.

Two smaller costs belong to the same concern. Unity calls Update on every enabled component that declares it, and here the body is empty, so each panel pays for a call that can never do anything. Dropping it removes that per-frame cost entirely. Reading the RectTransform through GetComponent is also unnecessary, since Image already exposes rectTransform, which returns the same component. The 195-wide adjustment keeps working on the same object.

A test should pin the unchanged behaviour first. Show an item, set the image scale by hand to (0.5, 0.5, 1), pass the same item again, and the scale and sprite should stay put. Then pass null: the scale should become (0, 0, 1) and the send button should be active, and the same item afterwards should animate again. It is also worth passing null twice with the scale raised in between, because that is the case the id shortcut would break. Counting sprite requests for a repeated item would confirm the saving itself, if the asset manager can be substituted in a test.

@@ -17,53 +17,52 @@
 
 	public string UserId;
 
-	private Item currentItem;
+	// Id of the gift that is on the table now, -1 when there is none. SetItem compares against it
+	// before it asks for a sprite.
 	private int previousItemId = -1;
 
 	// Use this for initialization
 	void Start()
 	{
-		GiftImage.transform.localScale = new Vector3(0, 0, 1);           //Scale down
-	}
-
-	// Update is called once per frame
-	void Update()
-	{
-
+		HideGiftImage();
 	}
 
 	public void SetItem(Item item)
 	{
-		// The item is stored before the null check, so SetSprite compares against the item that
-		// was passed in most recently.
-		currentItem = item;
 		if (item == null)
 		{
 			Reset();
 			return;
 		}
 
+		int itemId = item.Id;
+
+		// If the same item id is already shown, there is nothing to load and the pop-in animation
+		// does not replay. This is the usual case, so it is checked first. Once Reset sets
+		// previousItemId back to -1, the same id animates again.
+		if (previousItemId != -1 && itemId == previousItemId)
+			return;
+
 		if (!item.IsPresentable)
 			return;
 
-		SetSprite(AssetBundleManager.Instance.GetSprite("item_table_" + item.Id));
+		// Do not fetch a sprite for a panel that can no longer show it.
+		if (this == null || gameObject == null || GiftImage == null)
+			return;
+
+		SetSprite(itemId, AssetBundleManager.Instance.GetSprite("item_table_" + itemId));
 	}
 
-	private void SetSprite(Sprite sprite)
+	// Shows a new gift. SetItem has already ruled out a gift that is on the table.
+	private void SetSprite(int itemId, Sprite sprite)
 	{
-		// If the same item id is already shown, the sprite is not reloaded, so the pop-in
-		// animation does not replay. Once Reset sets previousItemId back to -1, the same id
-		// animates again.
-		if (this == null || gameObject == null || GiftImage == null || (previousItemId != -1 && currentItem.Id == previousItemId))
-			return;
-
-		previousItemId = currentItem.Id;
+		previousItemId = itemId;
 		GiftImage.sprite = sprite;
 		GiftImage.preserveAspect = true;
 		GiftImage.SetNativeSize();
 
 		// Hack: somehow custom native size doesn't work, just adjust y location
-		RectTransform rt = GiftImage.GetComponent<RectTransform>();
+		RectTransform rt = GiftImage.rectTransform;
 		// A 195-wide native sprite gets a fixed y offset of 30. All other sizes keep their current
 		// position.
 		if(rt.sizeDelta.x == 195)
@@ -71,7 +70,7 @@
 		
 		// Starts from zero scale so the bounce tween grows the gift from nothing to full size
 		// after a 0.1 s delay.
-		GiftImage.transform.localScale = new Vector3(0, 0, 1);           //Scale down
+		HideGiftImage();
 		LeanTween.scale(GiftImage.gameObject, new Vector3(1, 1, 1), 1f).setEase(LeanTweenType.easeOutBounce).
 						setDelay(.1f);
 		// Make the original image invisible
@@ -84,10 +83,22 @@
 	/// </summary>
 	public void Reset()
 	{
-		GiftImage.transform.localScale = new Vector3(0, 0, 1);
+		HideGiftImage();
 		SendGiftButton.gameObject.SetActive(true);           // Make the original image visible
 
 		previousItemId = -1;
+	}
+
+	// Scales the gift image down to zero. The transform is written only when its scale differs, so
+	// an empty place stays untouched. The real scale is read instead of previousItemId, because a
+	// running bounce tween can still grow the image after Reset.
+	private void HideGiftImage()
+	{
+		Transform giftTransform = GiftImage.transform;
+		Vector3 scale = giftTransform.localScale;
+
+		if (scale.x != 0f || scale.y != 0f || scale.z != 1f)
+			giftTransform.localScale = new Vector3(0, 0, 1);
 	}
 
 	public void SetGiftNativeSize()
